Recipe packages can only be listed for everything that has loaded. Once the configuration nodes are read, nothing says which content ID brought a package, so a screen that offers only some content cannot show just that content's packages or their localization keys. We want to list the available packages, and their localization keys, for a given list of content IDs, to check whether a content ID includes a package, and to find every content ID that brings one. A package named by several content IDs must count for each of them. Existing queries must keep returning what they return today.

The loading step reads each configuration node once, and at that moment it knows two things together: the node's ContentID and the packages in its RecipePackageLocalizationMapping. Recipes go into a group under the ContentID. Packages go into a single flat dictionary from package to localization key, and the ContentID is not written down beside them. After the loop over the node's maps ends, the link between content and package is gone.

That loss is the whole cause. GetLoadedRecipePackageLocalizationPackages takes no argument and walks GetAvailableRecipePackages, which takes none either, so both can only answer for the total of what has loaded. The rest of the program already asks for recipes by content ID, and it asks for a package's localization key by package. The question that joins the two, which packages belong to this content, has no data behind it.

The first thing I need is therefore a second grouping, filled in the same place where the recipe group is created. I key it by ContentID and hold a list of packages, which mirrors ContentIDGroupedRecipes closely enough that a reader who knows one knows the other. It is created fresh in Initialize with the other collections, so a repeated initialization does not carry old packages over.

The tempting shortcut is to record the content ID inside the existing condition, next to the line that adds the localization key. That would be wrong. The condition is true only for the first node that names a package, because the first node decides the key. A second node with another content ID would never be credited with the package, and the answer for that content would depend on node order. The recording has to sit outside the condition and run for every map entry.

Changing the value type of RecipePackageLocalizationMapping so that it holds both the key and a list of content IDs is another option. I decide against it, because the private availability lookup and the public key lookup would probably both have to unpack the new value, for no gain to anyone. A separate dictionary leaves the key rule untouched and keeps the content question in one structure that can be read on its own.

An example makes the difference concrete. Suppose the first node has ContentID "base" and maps Christmas to "recipe_package_christmas", and a second node has ContentID "winter" and maps Christmas to "recipe_package_winter" and BBQ to "recipe_package_bbq". Under the present lines the dictionary ends up with Christmas on "recipe_package_christmas" and BBQ on "recipe_package_bbq". The list of keys holds both, and nothing in it tells that BBQ comes only from "winter".

With the grouping in place, "base" holds Christmas, and "winter" holds Christmas and BBQ. Asking for the keys of "base" alone gives just "recipe_package_christmas". Asking for "winter" gives "recipe_package_christmas" and "recipe_package_bbq". Asking which content brings Christmas gives "base" and "winter", while BBQ gives only "winter". The call without an argument still returns the same two keys as before.

The example also shows a choice that I want to be deliberate about. For "winter" alone the Christmas key is still the one that "base" supplied, not "recipe_package_winter". A package has one key in this class, and GetRecipePackageLocalizationKey returns that one. If the filtered list gave a different key, the same package could appear under two names depending on which method a screen used. The content filter therefore decides which packages appear and never what they are called.

For the filtered package list I start from the unfiltered one and keep the entries that any of the given content IDs includes. That way the order is inherited from the existing method and cannot drift from it. It also means that a package appears once however many of the requested IDs name it, and passing the same ID twice changes nothing. Concatenating the per-content lists instead would need a separate step against repeats and would give node order.

The localization list needs the same loop for both versions, so I move the loop into a private helper that takes the packages to look up. The version without an argument passes it all available packages and the new one passes the filtered ones. The rule that a null or empty key is left out then stands in one place, and the comment on the existing method about order and omitted keys remains true as it is written.

The edge cases follow from the lookups. An unknown content ID fails the TryGetValue and so includes nothing, which means a list of unknown IDs, or an empty list, gives an empty result and not every package. A null list throws, since the new methods call straight into it; I leave that alone, because silently reading null as everything would hide a caller's mistake. A node with an empty map still gets its group, which simply stays empty.

Several nodes may share a content ID, and they may repeat a package between them. The group is created only when the ID is missing, and a package is added only when the list does not contain it yet, so shared IDs merge without repeats. A linear Contains is fine here: the list can be no longer than the number of distinct package values, and the check runs once per map entry while loading and at most once per candidate for each given content ID when a caller asks.

Two comments have to follow the behaviour. The description at the top says that each node is read into the content groups and the package map, which leaves out the new grouping. The comment on the mapping says that later nodes naming the same package are ignored. That stops being accurate, because such a node now counts for its content even though its key is not used, so I word it in terms of the key alone. The statement that queries see empty collections until the callback holds for the new methods too, since Initialize creates the grouping empty.

A test should pin down the shared package above all: two nodes with different content IDs naming the same package, where each ID reports it and the key stays with the first node. Beside that I would check that the filtered list follows the order of the unfiltered one, that a repeated ID gives no repeated package, that an unknown ID gives empty lists and false, and that the calls without an argument return what they return now. Existing checks, such as the Christmas key and the empty string for BBQ, should hold unchanged, because the lines that fill the key dictionary stay as they are.

@@ -3,9 +3,9 @@
  * by content ID and records which localization key belongs to each recipe package. Initialize
  * empties every collection and asks Game.AssetBundles to load all the named bundles; the work then
  * continues in RecipeAssetBundlesLoaded when the loader calls back. That method reads each node
- * into the content groups and the package map, then flattens the groups into AllRecipes, sets
- * Initialized and runs the caller's callback once. Until that callback the query methods only see
- * empty collections.
+ * into the content groups, the package map and the packages of each content ID, then flattens the
+ * content groups into AllRecipes, sets Initialized and runs the caller's callback once. Until that
+ * callback the query methods only see empty collections.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,17 @@
             set;
         }
         /// <summary>
+        /// Key is a node's ContentID; the list holds each package that any node with that ID names
+        /// once, no matter which node decided the package's localization key.
+        /// </summary>
+        private Dictionary<string, List<Recipes.RecipePackage>> ContentIDGroupedRecipePackages
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// The first node to name a package decides its localization key; later nodes naming the
-        /// same package are ignored.
+        /// same package do not change that key.
         /// </summary>
         private Dictionary<Recipes.RecipePackage, string> RecipePackageLocalizationMapping
         {
@@ -80,6 +89,7 @@
             InitializedCallbackToInvoke = initialized;
             AllRecipes = new List<Recipe>();
             ContentIDGroupedRecipes = new Dictionary<string, List<Recipe>>();
+            ContentIDGroupedRecipePackages = new Dictionary<string, List<Recipes.RecipePackage>>();
             RecipePackageLocalizationMapping = new Dictionary<Recipes.RecipePackage, string>();
 
             TryFetchDataFromConfigurationNodes();
@@ -155,9 +165,26 @@
         /// </summary>
         public List<string> GetLoadedRecipePackageLocalizationPackages()
         {
+            return GetLocalizationKeys(GetAvailableRecipePackages());
+        }
+
+        /// <summary>
+        /// Same order and omissions as the version without parameters, limited to the packages that
+        /// the given content IDs include. The key is still the one the first node decided.
+        /// </summary>
+        public List<string> GetLoadedRecipePackageLocalizationPackages(List<string> contentIDs)
+        {
+            return GetLocalizationKeys(GetAvailableRecipePackages(contentIDs));
+        }
+
+        /// <summary>
+        /// Keeps the order of the given packages and skips those with a null or empty key.
+        /// </summary>
+        private List<string> GetLocalizationKeys(List<Recipes.RecipePackage> packages)
+        {
             List<string> localizationPackages = new List<string>();
 
-            foreach (Recipes.RecipePackage item in GetAvailableRecipePackages())
+            foreach (Recipes.RecipePackage item in packages)
             {
                 string localization = GetRecipePackageLocalizationKey(item);
                 if (string.IsNullOrEmpty(localization) == false)
@@ -182,6 +209,50 @@
             }
 
             return availablePackages;
+        }
+
+        /// <summary>
+        /// Filters the full list, so the order stays the same and a package that several of the
+        /// given content IDs include is returned once; unknown IDs add nothing.
+        /// </summary>
+        public List<Recipes.RecipePackage> GetAvailableRecipePackages(List<string> contentIDs)
+        {
+            List<Recipes.RecipePackage> contentPackages = new List<Recipes.RecipePackage>();
+
+            foreach (Recipes.RecipePackage item in GetAvailableRecipePackages())
+            {
+                if (contentIDs.Exists(ID => CheckRecipePackageBelongContent(ID, item)))
+                    contentPackages.Add(item);
+            }
+
+            return contentPackages;
+        }
+
+        /// <summary>
+        /// True when any node with this content ID names the package; an unknown content ID gives
+        /// false.
+        /// </summary>
+        public bool CheckRecipePackageBelongContent(string contentId, Recipes.RecipePackage packageType)
+        {
+            List<Recipes.RecipePackage> packages = null;
+            return ContentIDGroupedRecipePackages.TryGetValue(contentId, out packages) && packages.Contains(packageType);
+        }
+
+        /// <summary>
+        /// Returns every content ID that includes the package, not only the one whose node decided
+        /// its localization key; a package that no node names gives an empty list.
+        /// </summary>
+        public List<string> GetContentIDsByRecipePackage(Recipes.RecipePackage packageType)
+        {
+            List<string> contentIDs = new List<string>();
+
+            foreach (KeyValuePair<string, List<Recipes.RecipePackage>> keyValuePair in ContentIDGroupedRecipePackages)
+            {
+                if (keyValuePair.Value.Contains(packageType))
+                    contentIDs.Add(keyValuePair.Key);
+            }
+
+            return contentIDs;
         }
 
         /// <summary>
@@ -278,11 +349,19 @@
             // it.
             if(ContentIDGroupedRecipes.ContainsKey(configurationNode.ContentID) == false)
                 ContentIDGroupedRecipes.Add(configurationNode.ContentID, new List<Recipe>());
-
+            if(ContentIDGroupedRecipePackages.ContainsKey(configurationNode.ContentID) == false)
+                ContentIDGroupedRecipePackages.Add(configurationNode.ContentID, new List<Recipes.RecipePackage>());
+
+            List<Recipes.RecipePackage> contentPackages = ContentIDGroupedRecipePackages[configurationNode.ContentID];
             foreach (RecipesConfigurationNode.RecipePackageLocalizationMap localizationMap in configurationNode.RecipePackageLocalizationMapping)
             {
                 if(RecipePackageLocalizationMapping.ContainsKey(localizationMap.Key) == false)
                     RecipePackageLocalizationMapping.Add(localizationMap.Key, localizationMap.Value);
+
+                // Kept apart from the key check above: a node whose key is not used still brings
+                // the package to its own content ID.
+                if(contentPackages.Contains(localizationMap.Key) == false)
+                    contentPackages.Add(localizationMap.Key);
             }
 
             // Relies on the bundle having been loaded by TryFetchDataFromConfigurationNodes before
